When a storyboard is read from JSON, the text that identifies it in error messages is put together separately for the missing-type error and for nested ones, and the children value is looked up repeatedly. State each once so they cannot drift apart, with results and messages unchanged.

The missing-type check builds its own text from "storyboard ", sbid and ": no type". A few lines later the same opening, "storyboard " + sbid + ": ", is assembled again as path, which then goes to ReadPropsJson and, with "children" added, to ChildElementCollection.FromJson. Nothing ties the two together, so someone who rewords one can easily miss the other, and a single storyboard would then be named in two ways within one error list. The children handling has a milder form of the same problem: jo["children"] is fetched once for the object test, again for the null test and a third time for its Type.

The cause is mostly ordering, since path is declared after the first message that could use it. I declare it just before the type check and let that check append "no type". A helper method for formatting errors would also work, but path already exists and already has the right shape, so another name for it would only add something to follow. For children I keep the token in a local and test that. The pattern variable becomes childrenObject, because the token now takes the shorter name.

The messages have to stay exact. With sbid "s1" and an empty type, the present code records "storyboard s1: no type", and path + "no type" gives the same text. With no sbid, both give "storyboard : no type", including the odd space before the colon. I keep that space and describe it in the comment on path, which now covers every use of the prefix.

The children branches must also choose as they do today. An object is read, an array such as [] reaches the else branch, and a JSON null or an absent key enters neither. Holding the token changes none of this, because nothing here modifies jo between the lookups. A test should pin the missing-type message with and without an sbid, and the four children cases: object, array, null and absent.

@@ -230,15 +230,16 @@
             else sb.SBID = sbid;
             sb.Title = (string)jo["title"] ?? "";
             sb.SBType = (string)jo["type"] ?? "";
-            // The message uses the raw sbid, so without one it reads "storyboard : no type"; the
-            // storyboard is still returned.
-            if (sb.SBType.Length == 0) errors.Add("storyboard " + sbid + ": no type");
+            // Prefix for the errors from here on, nested ones included, e.g. "storyboard s1: "
+            // followed by the message. It uses the raw sbid, so without one it reads
+            // "storyboard : ".
+            string path = "storyboard " + sbid + ": ";
+            // A missing type is recorded; the storyboard is still returned.
+            if (sb.SBType.Length == 0) errors.Add(path + "no type");
             sb.Category = ParseCategory((string)jo["category"]);
             sb.Classification = (string)jo["classification"] ?? "";
             sb.Identifier = (string)jo["identifier"] ?? "";
             sb.ShortID = Json.Int(jo["shortid"]);
-            // Prefix for nested errors, e.g. "storyboard s1: " followed by the nested message.
-            string path = "storyboard " + sbid + ": ";
             if (jo["properties"] is JObject props)
             {
                 // The properties object carries its own name (default "properties") and its values
@@ -247,13 +248,14 @@
                 sb.Properties = new PersistedPropertiesCollection((string)props["name"] ?? "properties");
                 sb.Properties.ReadPropsJson(props["props"] as JObject, errors, path);
             }
-            if (jo["children"] is JObject children)
+            JToken children = jo["children"];
+            if (children is JObject childrenObject)
             {
                 // The children value is an object holding a name and an inner children array;
                 // ChildElementCollection.FromJson reads both.
-                sb.Children = ChildElementCollection.FromJson(children, "children", errors, path + "children");
-            }
-            else if (jo["children"] != null && jo["children"].Type != JTokenType.Null)
+                sb.Children = ChildElementCollection.FromJson(childrenObject, "children", errors, path + "children");
+            }
+            else if (children != null && children.Type != JTokenType.Null)
             {
                 // A children value that is neither an object nor null is reported and the empty
                 // default stays; a missing key is not reported.
